The oscillation job test checks its collected log messages while a late message can still be arriving from another thread, so a correct run can fail at random. If the replay does not finish in time, the failure also says nothing about what was logged. The log checks should be dependable, and a timed-out replay should show the collected messages, so that every failure means something.

The test detaches OnLog in the finally block and then runs Assert.Contains directly on log. Detaching an event handler in .NET only stops future raises from reaching it. A raise that has already picked up the delegate still runs to the end, and nothing here waits for it. The assertions enumerate log without a lock, so whatever care the handler takes on its side, probably a lock around its add, does not protect the reader. The session is disposed before the handler is detached, which probably makes the overlap rare, but I would have to check that disposal waits for every logging thread before relying on it.

Take a run where log holds forty messages and one more call to OnLog is in flight. Today, if that add lands while the check for "***Notify End" is walking the list, the enumerator sees a modified collection and throws InvalidOperationException, although the detector did everything right. With the new lines, the add either completes before the lock is taken and becomes the forty-first entry of messages, or it comes later and touches only log. The array being checked cannot change in either case.

I prefer one copy taken under the lock to the alternatives. Locking around each assertion would repeat the same ceremony six times and be easy to forget in the next check. A concurrent collection would also work, but it changes how messages are gathered when only the reading side is at fault. The copy belongs after the finally block, when the session is gone and the handler is detached, so it holds what the run produced. All six log checks have to move to it, including the two for the refused rows, because one leftover read of log would keep the race.

The timeout has a related weakness. If the replay does not signal within 120 seconds, Assert.True fails with only "The replay did not finish.", and the collected messages are lost. If, for example, the OSC_PMUS row logged a failure and never replayed, the reader would see that one sentence and have to rerun with a debugger. Once the safe copy exists, I can put it in the failure text. That means the wait only decides whether status is read, and the assertion follows the copy. A status that is still null then means the replay did not end in time, so no extra flag is needed. The same sentence still opens the message, followed by the logged lines.

The order of work stays sound: status is still read while the session is running, and a timeout still fails the test before the database is opened. The 120-second limit stays, and no expected text in the log checks is loosened. The race is a matter of timing, so I would not add a separate test for it; what matters is that no assertion enumerates the live list any more.

@@ -58,14 +58,25 @@
         {
             using AdapterSession session = new(data.ConnectionString);
             session.Start();
-            Assert.True(replayed.Wait(TimeSpan.FromSeconds(120)), "The replay did not finish.");
-            // Read inside the using block, while the session is still running.
-            status = session.Adapters.Single(adapter => adapter.Name == "OSC").Status;
+
+            // Read inside the try block, while the session is still running. The status stays null
+            // when the replay does not end in time.
+            if (replayed.Wait(TimeSpan.FromSeconds(120)))
+                status = session.Adapters.Single(adapter => adapter.Name == "OSC").Status;
         }
         finally
         {
             Logger.MessageLogged -= OnLog;
         }
+
+        // Unsubscribing does not wait for a handler call already in progress, so the checks below
+        // use a copy taken under the lock and never the list itself.
+        string[] messages;
+
+        lock (log)
+            messages = [.. log];
+
+        Assert.True(status is not null, $"The replay did not finish. Messages logged:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}");
 
         using AdoDataConnection connection = new(data.ConnectionString);
         // Exactly one event: PMU2 stays calm and the refused rows record nothing.
@@ -89,10 +100,10 @@
         Assert.Contains("Sustained Oscillation", File.ReadAllText(report));
 
         // The vote, the FFT result and both notifications are logged.
-        Assert.Contains(log, message => message.Contains("Sustained disturbance detected") && message.Contains("PMU1_LINE I_P"));
-        Assert.Contains(log, message => message.Contains("PMU1_LINE I_PA[F0.80"));
-        Assert.Contains(log, message => message.Contains("***Notify Start"));
-        Assert.Contains(log, message => message.Contains("***Notify End"));
+        Assert.Contains(messages, message => message.Contains("Sustained disturbance detected") && message.Contains("PMU1_LINE I_P"));
+        Assert.Contains(messages, message => message.Contains("PMU1_LINE I_PA[F0.80"));
+        Assert.Contains(messages, message => message.Contains("***Notify Start"));
+        Assert.Contains(messages, message => message.Contains("***Notify End"));
 
         // The status still describes the last alarm after its event has ended.
         Assert.Contains("Last Oscillation Detected at", status);
@@ -100,7 +111,7 @@
         Assert.Contains("Alarm frequency: 0.8 Hz", status);
 
         // Both refused rows log the same text; StartsWith allows anything that follows it.
-        Assert.Contains(log, message => message.StartsWith("[OSC_NOOUT] Initialization failed: Exactly one output measurement must be specified"));
-        Assert.Contains(log, message => message.StartsWith("[OSC_TWOOUT] Initialization failed: Exactly one output measurement must be specified"));
+        Assert.Contains(messages, message => message.StartsWith("[OSC_NOOUT] Initialization failed: Exactly one output measurement must be specified"));
+        Assert.Contains(messages, message => message.StartsWith("[OSC_TWOOUT] Initialization failed: Exactly one output measurement must be specified"));
     }
 }
